On the payment tab, an IBAN lookup that breaks off with an error leaves the IBAN check box as it was, so a newly typed IBAN can still be marked valid from the previous one. The bank block can also end up partly filled. For both bank accounts, an errored lookup should leave the IBAN unticked and the bank fields as they were, so unverified data isn't saved as valid.

The lookup has three outcomes, and only two are handled. When GetIbanDetailsAsync returns true or false, the result goes straight into CheckBoxIbanValid. When it throws, control jumps to the catch block, which only logs, so the check box keeps whatever an earlier lookup put there. The form then probably saves that tick together with the new IBAN, because the person editor calls Save on this control and the flag is one of its inputs.

The second weakness sits inside the success branch. BIC, bank code, city, IBAN, bank name and zip code are written first, and only then are GetAccountNumberFromIban and GetAccountHolder called. If either of those throws, the first six boxes describe the new bank while the owner, and with a throw in the first call the account number too, still belongs to the old one, and the box has already been ticked. Whether these helpers throw in practice still has to be checked, but the surrounding try already allows for it.

Take a first block that is ticked for DE89370400440532013000, where the user types another IBAN and the lookup throws because the service is unreachable. Under the present lines the box stays true beside an IBAN nobody has verified; under the new lines it becomes false, and the text boxes keep what they held, including the newly typed IBAN. If instead the lookup returns true but deriving the account number throws, today six boxes change, the number stays old and the tick is true. Afterwards no text box changes and the tick ends up false.

I untick in the catch block rather than clearing the box before each lookup. Clearing first would flip a valid tick off and on again every time the focus leaves an unchanged IBAN, which could fire change events for nothing. For the half-filled block, I work out both derived values before the first assignment instead of restoring old texts afterwards, which would need a copy of every box. The account number can be derived from ibanController.Iban directly, since that is the very value the IBAN box receives just before the present call. The comment tying the derivation to the rewritten box has to change with it. The cost is that an unchanged, previously valid IBAN also loses its tick when its lookup throws; I accept that, because the box is meant to reflect the latest lookup, and leaving the field again once the service answers restores it.

Both bank blocks need the same treatment, each with its own check box, so that a failure in the second never touches the tick of the first. Logging and stopping the splash screen in finally stay as they are. A test should pin down a throwing lookup after a valid one, a throw while deriving the account number or the holder, and a normal success that still fills all eight boxes and ticks the box, for each block.

@@ -343,32 +343,37 @@
                     var check = ibanController.GetIbanDetailsAsync(TextBoxBankIBAN.Text).GetAwaiter().GetResult();
 
                     // The IBAN check box always reflects the latest lookup. A failed lookup
-                    // unticks it but leaves all the text fields as they were.
+                    // unticks it but leaves all the text fields as they were. The catch block
+                    // below does the same for a lookup that throws.
                     CheckBoxIbanValid.IsChecked = check;
 
                     if (check)
                     {
+                        // Both derived values are worked out before any box is written, so an
+                        // exception here cannot leave the bank block half filled. The account
+                        // number comes from the IBAN and bank code returned by the lookup, the
+                        // owner from the person being edited.
+                        var accountNumber = ibanController.GetAccountNumberFromIban(ibanController.Iban, ibanController.BankCode);
+                        var accountHolder = ibanController.GetAccountHolder(_person);
+
                         TextBoxBankBIC.Text = ibanController.Bic;
                         TextBoxBankBLZ.Text = ibanController.BankCode;
                         TextBoxBankCity.Text = ibanController.City;
-                        // The IBAN box is rewritten with the controller's form of the IBAN before
-                        // the account number is derived, so the next line works from that value.
+                        // The IBAN box is rewritten with the controller's form of the IBAN.
                         TextBoxBankIBAN.Text = ibanController.Iban;
                         TextBoxBankName.Text = ibanController.BankName;
                         TextBoxBankZipcode.Text = ibanController.Zipcode;
-
-                        // The account number is derived from the IBAN just written and the bank
-                        // code returned by the lookup.
-                        TextBoxBankAccountNumber.Text = ibanController.GetAccountNumberFromIban(TextBoxBankIBAN.Text, ibanController.BankCode);
-                        // The owner is filled from the person being edited, not from the lookup
-                        // result.
-                        TextBoxBankOwner.Text = ibanController.GetAccountHolder(_person);
+                        TextBoxBankAccountNumber.Text = accountNumber;
+                        TextBoxBankOwner.Text = accountHolder;
                     }
 
                 }
             }
             catch (Exception ex)
             {
+                // The entered IBAN was not verified, so a tick from an earlier lookup must not
+                // stay.
+                CheckBoxIbanValid.IsChecked = false;
                 // Exceptions are logged and swallowed, so a failing lookup leaves the form
                 // editable and the focus change completes.
                 ex.Log();
@@ -400,21 +405,24 @@
 
                     if (check)
                     {
+                        var accountNumber = ibanController.GetAccountNumberFromIban(ibanController.Iban, ibanController.BankCode);
+                        var accountHolder = ibanController.GetAccountHolder(_person);
+
                         TextBoxBankBIC2.Text = ibanController.Bic;
                         TextBoxBankBLZ2.Text = ibanController.BankCode;
                         TextBoxBankCity2.Text = ibanController.City;
                         TextBoxBankIBAN2.Text = ibanController.Iban;
                         TextBoxBankName2.Text = ibanController.BankName;
                         TextBoxBankZipcode2.Text = ibanController.Zipcode;
-
-                        TextBoxBankAccountNumber2.Text = ibanController.GetAccountNumberFromIban(TextBoxBankIBAN2.Text, ibanController.BankCode);
-                        TextBoxBankOwner2.Text = ibanController.GetAccountHolder(_person);
+                        TextBoxBankAccountNumber2.Text = accountNumber;
+                        TextBoxBankOwner2.Text = accountHolder;
                     }
 
                 }
             }
             catch (Exception ex)
             {
+                CheckBoxIban2Valid.IsChecked = false;
                 ex.Log();
             }
             finally
